The box-girder block can only be drawn with webs leaning out a quarter of their height. Width, depth, slab and web thickness are all fields, but the lean is a number repeated through the drawing routine, so a section with steeper webs cannot be drawn without altering several formulas consistently.

Make the web lean a setting of the section, with the outer faces, inner cell, haunches and side lines all following it. A block that leaves it alone must draw exactly as now. The routine should also become readable, since its points are known only by number.

The drawing routine builds the section from a handful of fields, but one dimension is not a field. Each outer web face is a line from a bottom corner up by H and outward by H times 0.25. The same 0.25 appears again where the inner cell's bottom corners move back out by HD times 0.25. That makes four formulas carrying one fact, and a caller has no way to change it.

The repetition matters because a partial change goes wrong quietly. If somebody alters only the two outer lines to a lean of 0.125, the inner web faces follow, since they are those lines shifted by WFb. The inner bottom corners do not. With HD at 180 they move back 45 instead of 22.5, so they sit 22.5 off the face they are meant to lie on. The cell still closes and still looks believable, which is the worst kind of error in a drawing.

The second difficulty is the numbering. The points live in three lists filled by index, and the comments have to explain that 8 and 9 are on the slab underside while 10 and 11 are on the haunch line. Any work on the lean touches most of those points, so I want to name them at the same time. Otherwise the next reader has to rebuild the numbering to check that every dependent point really follows the new setting.

I make the lean a ratio, WebSlope, meaning horizontal run per unit of rise, with 0.25 as its default. A ratio fits because both uses are already a height times a number: H for the outer face, HD for the inner corner. An angle would need a tangent in each place, and the default would no longer be exactly 0.25. A fixed horizontal offset at the top would tie the lean to H, so changing the depth would tilt the webs.

The web keeps turning about its bottom corner. WD therefore still fixes the base width, and a different lean moves only what lies above or below that level. The other choice, holding the web where it meets the slab and letting the base move, would make WD an outcome rather than an input, and that is a different meaning for an existing field.

Left and right share one value. The present formulas mirror each other exactly, and nothing in them suggests unequal webs. Two fields would only give callers a way to set one and forget the other. The inner faces share it as well, because they are parallel copies of the outer ones and WFb is a constant horizontal thickness only while that holds.

For the points I use named locals and two small private helpers. One steps along the crossfall from a given point, which is the same arithmetic in three places now: the top corners, the haunch ends and the top of the cell. The other adds a polyline through a sequence of points and repeats the first as the last vertex. I keep that repeated vertex and do not switch to the polyline's closed flag, because the flag would change the vertex count and the properties of what lands in the block.

To check the numbers I take DeckPoint at the origin, H 1600, WT1 and WT2 1200, WD 1000, HT, HD and WFb 180, JYX 180, JYY 70, CTX 150 and a crossfall of 0.015. Under the present lines the left web goes from (-500, 0) towards (-900, 1600). It meets the slab underside at about x = -851.8, so the haunch ends at about -1031.8, and the inner bottom corner is at (-365, 180). With WebSlope left at 0.25 every one of these formulas evaluates the same way, in the same order of additions, so the coordinates stay as they are.

With the same section and a lean of 0.125, the present lines have no way to accept the value and still give the result above. The new ones aim the left web at (-700, 1600). It meets the underside at about -676.2, the haunch ends at about -856.2, and the inner bottom corner is at (-342.5, 180), which is on the inner face. The cell's top left corner moves from about x = -505.0 to about -337.8, since it is derived from where the inner face crosses the haunch line.

The side lines need no separate rule. They end where a line HGB below the top edge meets the outer web line, so the end point follows the lean too. With HGB at 1650 that line lies just below the base, and the meeting point is on the web line extended downward: about x = -485.7 at a lean of 0.25 and about -492.8 at 0.125. That overshoot exists today and I leave it as it is.

There is an upper limit to sensible values, and I do not enforce it. For the section above, the right haunch end reaches the tip at a lean of roughly 0.362, and beyond that the outline folds back on itself. The present code has the same exposure to a large JYX or WD and checks neither, so a check on this one field would be odd. A lean of zero, for vertical webs, depends on how AcadAssist.GetIntersectionPoint treats a vertical line. It probably copes, but that has to be checked before anyone relies on it.

Three computed points do not survive the renaming. The top list holds a bottom centre at index 1 that goes into no outline, and the inner list holds two crossings with the slab underside that are never used either. Giving them names would suggest that they matter. Dropping them changes nothing drawn, assuming the intersection helper only computes a point, which is probably the case.

The order of what goes into the block also has to hold: outer outline, then inner cell, then the right pair of side lines and the left pair according to type. The comments that mention H*0.25, HD/4 or list indices have to change with the code, including the summary on H, which currently says that H itself sets the batter.

A test should pin the default section first: eleven vertices for the outline and seven for the cell, at today's coordinates, with the first and last vertex equal. Then it should set a lean of 0.125 and check that the inner bottom corners lie on the outer web line shifted by WFb, which is the relation a partial change would break. Running that for all three values of type also covers the side lines. Such a test probably needs the AutoCAD host, so comparing extracted coordinates is more practical than comparing pictures.

@@ -23,8 +23,7 @@
         internal double L = 10000;
         /// <summary>
         /// Total section depth: DeckPoint is the bottom centre and the top centre sits this far
-        /// above it. It also sets the web batter, since each web rises H while moving H*0.25
-        /// outward.
+        /// above it. Each web rises H while moving H*WebSlope outward.
         /// </summary>
         internal double H = 1600;
         /// <summary>
@@ -65,6 +64,11 @@
         /// to the web.
         /// </summary>
         internal double HGB = 1650;
+        /// <summary>
+        /// Web batter: outward horizontal run per unit of rise, turning about the bottom corners.
+        /// The outer and inner faces of both webs share it.
+        /// </summary>
+        internal double WebSlope = 0.25;
 
         internal double TopWidth { get { return WT1 + WT2; } }//梁体顶宽
         /// <summary>
@@ -119,113 +123,112 @@
         #endregion
         public override void Draw(DatabaseToAcad block)
         {
-            List<Point3d> pList = new List<Point3d>();
-            pList.SetArray(14);
-            // Top centre. Crossfall iT makes the top edge drop to the left and rise to the right:
-            // with defaults pList[2] is 1200 left and 18 lower, and pList[3] is 1200 right and 18
+            Point3d topCentre = new Point3d(DeckPoint.X, DeckPoint.Y + this.H, 0);
+            // Crossfall iT makes the top edge drop to the left and rise to the right: with
+            // defaults topLeft is 1200 left and 18 lower, and topRight is 1200 right and 18
             // higher.
-            pList[0] = new Point3d(DeckPoint.X, DeckPoint.Y + this.H, 0);
-            pList[1] = new Point3d(pList[0].X, pList[0].Y - this.H, 0);
-            pList[2] = new Point3d(pList[0].X - WT1, pList[0].Y - WT1 * iT, 0);
-            pList[3] = new Point3d(pList[0].X + WT2, pList[0].Y + WT2 * iT, 0);
-            pList[4] = new Point3d(pList[2].X, pList[2].Y - HT, 0);
-            pList[5] = new Point3d(pList[3].X, pList[3].Y - HT, 0);
-            pList[6] = new Point3d(pList[0].X - WD * 0.5, pList[0].Y - this.H, 0);
-            pList[7] = new Point3d(pList[0].X + WD * 0.5, pList[0].Y - this.H, 0);
+            Point3d topLeft = AlongCrossfall(topCentre, -WT1);
+            Point3d topRight = AlongCrossfall(topCentre, WT2);
+            // Undersides of the cantilever tips.
+            Point3d tipLeft = topLeft - Vector3d.YAxis * HT;
+            Point3d tipRight = topRight - Vector3d.YAxis * HT;
+            Point3d baseLeft = new Point3d(topCentre.X - WD * 0.5, topCentre.Y - this.H, 0);
+            Point3d baseRight = new Point3d(topCentre.X + WD * 0.5, topCentre.Y - this.H, 0);
 
             // Outer web faces run from the bottom corners (±500 with defaults) up H with an
-            // outward shift of H/4 (400), so they cross the slab and haunch lines.
-            Line L1 = new Line(pList[6], new Point3d(pList[6].X - this.H * 0.25, pList[6].Y + this.H, 0));
-            Line L2 = new Line(pList[7], new Point3d(pList[7].X + this.H * 0.25, pList[7].Y + this.H, 0));
+            // outward shift of H*WebSlope (400), so they cross the slab and haunch lines.
+            double webRun = this.H * WebSlope;
+            Line L1 = new Line(baseLeft, new Point3d(baseLeft.X - webRun, baseLeft.Y + this.H, 0));
+            Line L2 = new Line(baseRight, new Point3d(baseRight.X + webRun, baseRight.Y + this.H, 0));
+            Line underside = new Line(tipLeft, tipRight);
             // Haunch line: the slab underside lowered by JYY, keeping the crossfall.
-            Line LG = new Line(pList[4] - Vector3d.YAxis * JYY, pList[5] - Vector3d.YAxis * JYY);
-
-            // Webs meet the slab underside at 8 and 9 and the haunch line at 10 and 11; points 12
-            // and 13 step JYX further out along the crossfall to end each haunch.
-            pList[8] = AcadAssist.GetIntersectionPoint(L1, new Line(pList[4], pList[5]));
-            pList[9] = AcadAssist.GetIntersectionPoint(L2, new Line(pList[4], pList[5]));
-            pList[10] = AcadAssist.GetIntersectionPoint(L1, LG);
-            pList[11] = AcadAssist.GetIntersectionPoint(L2, LG);
-            pList[12] = new Point3d(pList[8].X - JYX, pList[8].Y - JYX * iT, 0);
-            pList[13] = new Point3d(pList[9].X + JYX, pList[9].Y + JYX * iT, 0);
-
-
-            List<Point3d> pListw = new List<Point3d>();
-            pListw.SetArray(8);
+            Line LG = new Line(tipLeft - Vector3d.YAxis * JYY, tipRight - Vector3d.YAxis * JYY);
+
+            // Webs meet the slab underside at the root points and the haunch line at the web
+            // points; each haunch ends JYX further out from its root along the crossfall.
+            Point3d rootLeft = AcadAssist.GetIntersectionPoint(L1, underside);
+            Point3d rootRight = AcadAssist.GetIntersectionPoint(L2, underside);
+            Point3d webLeft = AcadAssist.GetIntersectionPoint(L1, LG);
+            Point3d webRight = AcadAssist.GetIntersectionPoint(L2, LG);
+            Point3d haunchLeft = AlongCrossfall(rootLeft, -JYX);
+            Point3d haunchRight = AlongCrossfall(rootRight, JYX);
+
+
             // Inner bottom corners sit HD above the base and WFb inward, then move back out by
-            // HD/4 so they lie on the battered inner web face.
-            pListw[0] = new Point3d(pList[6].X + WFb - HD * 0.25, pList[6].Y + HD, 0);
-            pListw[1] = new Point3d(pList[7].X - WFb + HD * 0.25, pList[7].Y + HD, 0);
+            // HD*WebSlope so they lie on the battered inner web face.
+            Point3d cellBaseLeft = new Point3d(baseLeft.X + WFb - HD * WebSlope, baseLeft.Y + HD, 0);
+            Point3d cellBaseRight = new Point3d(baseRight.X - WFb + HD * WebSlope, baseRight.Y + HD, 0);
 
             Line LW1 = new Line(L1.StartPoint + Vector3d.XAxis * WFb, L1.EndPoint + Vector3d.XAxis * WFb);
             Line LW2 = new Line(L2.StartPoint - Vector3d.XAxis * WFb, L2.EndPoint - Vector3d.XAxis * WFb);
 
-            pListw[2] = AcadAssist.GetIntersectionPoint(LW1, new Line(pList[4], pList[5]));
-            pListw[3] = AcadAssist.GetIntersectionPoint(LW2, new Line(pList[4], pList[5]));
-            pListw[4] = AcadAssist.GetIntersectionPoint(LW1, LG);
-            pListw[5] = AcadAssist.GetIntersectionPoint(LW2, LG);
+            Point3d cellWebLeft = AcadAssist.GetIntersectionPoint(LW1, LG);
+            Point3d cellWebRight = AcadAssist.GetIntersectionPoint(LW2, LG);
 
             // Distance from the centre to where each inner web face crosses the haunch line, less
             // CTX. The inner top corners go there, on a line HT below the top edge with the same
             // crossfall.
-            double Mm = Math.Abs(pListw[4].X - pList[0].X) - CTX;
-            double Nm = Math.Abs(pListw[5].X - pList[0].X) - CTX;
-
-            pListw[6] = new Point3d(pList[0].X - Mm, pList[0].Y - Mm * iT - HT, 0);
-            pListw[7] = new Point3d(pList[0].X + Nm, pList[0].Y + Nm * iT - HT, 0);
-
-            Polyline pl1 = new Polyline();
+            double Mm = Math.Abs(cellWebLeft.X - topCentre.X) - CTX;
+            double Nm = Math.Abs(cellWebRight.X - topCentre.X) - CTX;
+
+            Point3d cellTopLeft = AlongCrossfall(topCentre, -Mm) - Vector3d.YAxis * HT;
+            Point3d cellTopRight = AlongCrossfall(topCentre, Nm) - Vector3d.YAxis * HT;
+
             // The outer outline runs across the top, round the right cantilever, haunch and web,
-            // along the base, and up the left side; repeating pList[2] as the last vertex closes
-            // it.
-            pl1.AddVertexAt(0, new Point2d(pList[2].X, pList[2].Y), 0, 0, 0);
-            pl1.AddVertexAt(1, new Point2d(pList[3].X, pList[3].Y), 0, 0, 0);
-            pl1.AddVertexAt(2, new Point2d(pList[5].X, pList[5].Y), 0, 0, 0);
-            pl1.AddVertexAt(3, new Point2d(pList[13].X, pList[13].Y), 0, 0, 0);
-            pl1.AddVertexAt(4, new Point2d(pList[11].X, pList[11].Y), 0, 0, 0);
-            pl1.AddVertexAt(5, new Point2d(pList[7].X, pList[7].Y), 0, 0, 0);
-            pl1.AddVertexAt(6, new Point2d(pList[6].X, pList[6].Y), 0, 0, 0);
-            pl1.AddVertexAt(7, new Point2d(pList[10].X, pList[10].Y), 0, 0, 0);
-            pl1.AddVertexAt(8, new Point2d(pList[12].X, pList[12].Y), 0, 0, 0);
-            pl1.AddVertexAt(9, new Point2d(pList[4].X, pList[4].Y), 0, 0, 0);
-            pl1.AddVertexAt(10, new Point2d(pList[2].X, pList[2].Y), 0, 0, 0);
-
-            Polyline pl2 = new Polyline();
+            // along the base, and up the left side.
+            AddOutline(block,
+                topLeft, topRight, tipRight, haunchRight, webRight,
+                baseRight, baseLeft, webLeft, haunchLeft, tipLeft);
+
             // Inner cell: top edge, then down the right inner web face, across the bottom slab,
-            // and up the left face, closed by repeating pListw[6].
-            pl2.AddVertexAt(0, new Point2d(pListw[6].X, pListw[6].Y), 0, 0, 0);
-            pl2.AddVertexAt(1, new Point2d(pListw[7].X, pListw[7].Y), 0, 0, 0);
-            pl2.AddVertexAt(2, new Point2d(pListw[5].X, pListw[5].Y), 0, 0, 0);
-            pl2.AddVertexAt(3, new Point2d(pListw[1].X, pListw[1].Y), 0, 0, 0);
-            pl2.AddVertexAt(4, new Point2d(pListw[0].X, pListw[0].Y), 0, 0, 0);
-            pl2.AddVertexAt(5, new Point2d(pListw[4].X, pListw[4].Y), 0, 0, 0);
-            pl2.AddVertexAt(6, new Point2d(pListw[6].X, pListw[6].Y), 0, 0, 0);
-
-            block.AddPolyline(pl1, CommonLayer.gz1layer);
-            block.AddPolyline(pl2, CommonLayer.gz1layer);
-
-            List<Point3d> pListg = new List<Point3d>();
-            pListg.SetArray(4);
-            // Line HGB below the top edge and parallel to it: pListg[0] and [2] are its ends under
-            // the tips, and [1] and [3] are where it meets each outer web.
-            Line Lg = new Line(pList[2] - Vector3d.YAxis * HGB, pList[3] - Vector3d.YAxis * HGB);
-            pListg[0] = new Point3d(pList[2].X, pList[2].Y - HGB, 0);
-            pListg[1] = AcadAssist.GetIntersectionPoint(L1, Lg);
-            pListg[2] = new Point3d(pList[3].X, pList[3].Y - HGB, 0);
-            pListg[3] = AcadAssist.GetIntersectionPoint(L2, Lg);
+            // and up the left face.
+            AddOutline(block,
+                cellTopLeft, cellTopRight, cellWebRight,
+                cellBaseRight, cellBaseLeft, cellWebLeft);
+
+            // Line HGB below the top edge and parallel to it: sideLeft and sideRight are its ends
+            // under the tips, and the sideWeb points are where it meets each outer web.
+            Point3d sideLeft = topLeft - Vector3d.YAxis * HGB;
+            Point3d sideRight = topRight - Vector3d.YAxis * HGB;
+            Line Lg = new Line(sideLeft, sideRight);
+            Point3d sideWebLeft = AcadAssist.GetIntersectionPoint(L1, Lg);
+            Point3d sideWebRight = AcadAssist.GetIntersectionPoint(L2, Lg);
 
             // The right-side pair runs straight down from the right tip's underside to HGB below
             // the top, then across to the web.
             if (type == BeamLocate.Left || type == BeamLocate.Mid)
             {
-                block.AddLine(pList[5], pListg[2], CommonLayer.gz1layer);
-                block.AddLine(pListg[2], pListg[3], CommonLayer.gz1layer);
+                block.AddLine(tipRight, sideRight, CommonLayer.gz1layer);
+                block.AddLine(sideRight, sideWebRight, CommonLayer.gz1layer);
             }
             if (type == BeamLocate.Right || type == BeamLocate.Mid)
             {
-                block.AddLine(pList[4], pListg[0], CommonLayer.gz1layer);
-                block.AddLine(pListg[0], pListg[1], CommonLayer.gz1layer);
-            }
+                block.AddLine(tipLeft, sideLeft, CommonLayer.gz1layer);
+                block.AddLine(sideLeft, sideWebLeft, CommonLayer.gz1layer);
+            }
+        }
+
+        /// <summary>
+        /// Point reached from p by moving dx horizontally along the crossfall; negative is left.
+        /// </summary>
+        private Point3d AlongCrossfall(Point3d p, double dx)
+        {
+            return new Point3d(p.X + dx, p.Y + dx * iT, 0);
+        }
+
+        /// <summary>
+        /// Adds a polyline through the points in order, closed by repeating the first point as the
+        /// last vertex.
+        /// </summary>
+        private void AddOutline(DatabaseToAcad block, params Point3d[] points)
+        {
+            Polyline pl = new Polyline();
+            for (int i = 0; i <= points.Length; i++)
+            {
+                Point3d p = points[i % points.Length];
+                pl.AddVertexAt(i, new Point2d(p.X, p.Y), 0, 0, 0);
+            }
+            block.AddPolyline(pl, CommonLayer.gz1layer);
         }
     }
 }
